With auto-hide on and no countdown running, the bottom popup closes on any finger or mouse button that is down, even one still held from the tap that brought it up. The message can vanish before anyone reads it. Let designers set, per popup, a minimum time during which touches do not dismiss it, nor a press held over from that time. Popups without this setting must behave as now.

The auto-hide check in Update asks only whether `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true at this moment. Both describe a state, not a new press, so a finger that is already down when the popup appears satisfies the condition at once. The only guard in front of it is `_autoHideEnabled && _showTime <= 0f`, and that says nothing about how long the message has been up. A popup shown with auto-hide and no countdown can therefore close on its first Update.

I want a public `minReadTime` field next to `timeout`, so that it can be tuned per prefab in the same way. Reacting only to the frame where a press begins would cure the held finger, but it would change every existing auto-hide popup and would still let a quick second tap dismiss the message. Reusing `_showTime` does not work either, because that is a countdown that closes the popup when it runs out. A separate elapsed time, `_readTime`, which grows only while `_show` is true, keeps the two ideas apart.

A time limit alone leaves a gap: a finger held through the whole minimum would close the popup the instant the limit passes. So a press seen while `_readTime < minReadTime` sets `_ignoreHeldTouch`, and the flag clears only on a frame with nothing pressed. With several fingers, all of them have to lift before a new touch counts, which seems acceptable for a dismiss gesture. Since the flag is tracked outside the auto-hide condition, a press that starts early is remembered even if a countdown is still active at that point.

Take frames of 0.02 seconds and a finger held from the start. Today the first Update reaches `Close()`. With `minReadTime` at 0.5, `_readTime` is 0.02 on that frame, the press is ignored, and it stays ignored past 0.5 until the finger lifts; a new touch at 0.8 then closes the popup. With the default of 0, `_readTime < minReadTime` is never true, the flag never gets set, and the first frame closes the popup exactly as it does now. BottomPopupAction calls `SetBehaviour(false, true)`, so auto-hide is off there and its popups are unaffected whatever the value.

The minimum concerns only auto-hide touches; the countdown and the continue button do not consult it, and the comment on the field should say so. `_readTime` advances with `Time.deltaTime`, so with the time scale at zero the minimum does not elapse and touches keep being ignored, which anyone setting it on a popup over a paused game has to know. The header and the comment above the auto-hide check both promise that any touch closes the popup, so they need correcting too. A test should pin down the default closing on a held press, a tap inside the minimum being ignored, a press held across the limit being ignored until release, and a fresh press afterwards closing the popup.

@@ -1,8 +1,8 @@
 /*
  * Shows a message bar with a title, description and optional hero portrait that rolls on and off
  * through a panel transition. It closes after a countdown, on a tap of the continue button, or on
- * any touch when auto-hide is enabled. After the roll-off it raises WindowDestroyed and destroys
- * its own game object, so each instance is shown and hidden once.
+ * any touch when auto-hide is enabled and minReadTime has passed. After the roll-off it raises
+ * WindowDestroyed and destroys its own game object, so each instance is shown and hidden once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,16 @@
 
 	public float timeout = 1.5f;
 
+	/// <summary>
+	/// Seconds after Show during which auto-hide ignores touches; 0 lets any touch close at once.
+	/// The countdown and the continue button are not affected.
+	/// </summary>
+	public float minReadTime;
+
+	private float _readTime;
+
+	private bool _ignoreHeldTouch;
+
 	private bool _autoHideEnabled;
 
 	private float _currentTimeout;
@@ -124,11 +134,25 @@
 				Close();
 			}
 		}
+		if (_show)
+		{
+			_readTime += Time.deltaTime;
+		}
+		// A press seen before minReadTime has passed stays ignored until it is released.
+		bool touching = Input.touchCount > 0 || Input.GetMouseButton(0);
+		if (!touching)
+		{
+			_ignoreHeldTouch = false;
+		}
+		else if (_readTime < minReadTime)
+		{
+			_ignoreHeldTouch = true;
+		}
 		// Auto-hide runs only when no countdown is active; any touch or held left mouse button
-		// closes the popup.
+		// that is not ignored closes the popup.
 		if (_autoHideEnabled && _showTime <= 0f)
 		{
-			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			if (touching && !_ignoreHeldTouch)
 			{
 				_currentTimeout = 0f;
 				Close();
